Every encode start pays for redundant work in the input validation of CreateEncodeTrack. The parameters object is type-tested twice: once by the `as` cast and again by a separate `is` test. The check that guards the later dereference also does not test the variable that gets used. Validation should run each type test once and behave exactly as it does today for valid and invalid inputs.

Before CreateEncodeTrack reaches the native start call, it checks its inputs. The track check is tidy: one `as` cast to BASSAudioTrack, then a null test on the result. The parameters check is not. It casts `parameters` with `as BASSMP3EncodeParams` into `mp3Params`, then ignores that result and runs `parameters is BASSMP3EncodeParams`. That is a second runtime type test against the same object. The guard that stops a bad dereference of `mp3Params.ToString()` is therefore tied to `mp3Params` only by inference, not by the compiler's flow analysis.

The cost per call is small. It is still pure waste on the path that runs every time an encode starts, and it sits next to an identical pattern done correctly. The duplicated test also hides intent. A reader has to work out that `mp3Params` cannot be null after an `is` check on a different variable.

I considered keeping the `as` cast and switching the condition to `mp3Params == null`, which mirrors the track check exactly. I prefer C# type patterns for both casts instead. The file already uses `nint`, so pattern matching is available. `track is BASSAudioTrack bassTrack` and `parameters is BASSMP3EncodeParams mp3Params` each do one type test and bind the typed variable at the same time. The compiler then proves `mp3Params` is definitely assigned and non-null where `ToString()` is called. The explicit `ArgumentNullException` checks above stay in place. Folding null into the pattern would change the exception type from ArgumentNullException to ArgumentException for null inputs, and callers may depend on that distinction. The order of checks also stays the same: track null, parameters null, track type, parameters type.

For a BASSMP3EncodeParams instance, the present lines run the type test twice and the new lines run it once. Both then go on to build `options` from `ToString()` and start the encoder with `flags` of 33. For some other AudioEncodeParams subtype, both versions throw ArgumentException with "Parameters must be BASSMP3 parameters." and parameter name "parameters". For a non-BASS track, both throw "Track must be a BASS track." before the parameters are inspected, as they do now.

Nothing outside this method changes. The names `bassTrack` and `mp3Params` keep their meaning for the code below, which still reads `bassTrack.Handle` and `mp3Params.ToString()`. A test should pin down three things. A valid BASS track with MP3 params reaches the native call. A non-BASS track raises ArgumentException naming `track`. A non-MP3 params object raises ArgumentException naming `parameters`, while a null track or null params still raises ArgumentNullException.

@@ -59,13 +59,12 @@
         throw new ArgumentNullException(nameof(parameters));
       }
 
-      var bassTrack = track as BASSAudioTrack;
-      if (bassTrack == null) {
+      // Each type test runs once and binds the typed variable used below.
+      if (!(track is BASSAudioTrack bassTrack)) {
         throw new ArgumentException("Track must be a BASS track.", nameof(track));
       }
 
-      var mp3Params = parameters as BASSMP3EncodeParams;
-      if (!(parameters is BASSMP3EncodeParams)) {
+      if (!(parameters is BASSMP3EncodeParams mp3Params)) {
         throw new ArgumentException("Parameters must be BASSMP3 parameters.", nameof(parameters));
       }
 
